The slider accepts NaN for Min, Max and Value, and infinities for Min and Max, without complaint, then draws a meaningless position much later. Such assignments should fail immediately with a clear message naming the property, leaving the old setting intact. Infinite Values stay accepted.

The three setters store whatever float they get and invalidate. Nothing goes wrong at the assignment; the bad number matters later, when Fraction computes (_value - _min) / (_max - _min) or SetFromX computes _min + fraction * (_max - _min). The clamp around that division does not help with NaN, because Math.Min and Math.Max both return NaN when either argument is NaN. So a failed calculation in a caller turns up later as an odd thumb position, far from the line that caused it.

With Min 0 and Max 100, a Value of 25 gives 0.25. Set Value to NaN and Fraction gives NaN, which is no position at all. Set Max to positive infinity instead and 25 divided by infinity gives 0, so every finite Value sits at the left end. With the checks, both assignments throw ArgumentOutOfRangeException carrying the offending number, with "Value must be a number." or "Max must be a finite number." as the text.

I could make Fraction return 0 for NaN, but that would hide the mistake behind a plausible empty bar. Checking in the setters points at the culprit. The rules differ on purpose: an infinite limit leaves no usable scale, while an infinite Value between finite limits already clamps to 0 or 1, and a caller computing a level could reasonably produce one, so I leave that alone. Order between Min and Max also stays unchecked, since the existing comment says an empty or inverted range is handled, and a caller setting both in turn may pass through one.

Each check comes before the assignment, so a rejected number leaves the field as it was and triggers no repaint. Callers that set limits such as 0 and 255 or 0 and 100 are unaffected. Code that feeds a computed NaN into Value will now see an exception, which is the intent. Tests should pin NaN on all three properties, both infinities on Min and Max, the retained previous number after a rejection, and that an infinite Value and an inverted range are still accepted.

@@ -45,6 +45,7 @@
             get { return _min; }
             set
             {
+                CheckLimit(value, nameof(Min));
                 // Neither Min nor Max clamps Value or checks their order; Fraction copes with a
                 // range that is empty or inverted.
                 _min = value;
@@ -57,6 +58,7 @@
             get { return _max; }
             set
             {
+                CheckLimit(value, nameof(Max));
                 _max = value;
                 Invalidate();
             }
@@ -70,6 +72,9 @@
             get { return _value; }
             set
             {
+                // An infinite value still belongs at one end of the bar; NaN has no place on it.
+                if (float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Value must be a number.");
                 _value = value;
                 Invalidate();
             }
@@ -99,6 +104,19 @@
                 // With Min 0 and Max 100, Value 25 gives 0.25; Value 150 is clamped to 1, which
                 // keeps the thumb at the right end.
                 return Math.Max(0f, Math.Min(1f, (_value - _min) / (_max - _min)));
+            }
+        }
+
+        /// <summary>
+        /// Rejects NaN and the infinities as an end of the range, since no position on the bar can
+        /// be worked out from them. The order of the two ends is not checked here.
+        /// </summary>
+        private static void CheckLimit(float limit, string name)
+        {
+            if (float.IsNaN(limit) || float.IsInfinity(limit))
+            {
+                // "value" is the parameter of the property setter that makes the call.
+                throw new ArgumentOutOfRangeException("value", limit, name + " must be a finite number.");
             }
         }
 
